The leave tab row can only show a tab as selected after someone taps it. A page that opens on a particular kind of leave, or moves to another one itself, has no way to make the row match, so the highlight can disagree with the content. The page also cannot read from the row which tab is highlighted.

Let the hosting page set the highlighted tab and follow it through binding, with the same colours a tap gives. Setting it this way must not run the tab's command. Tapping must keep working as it does today, and pages that do not use the new ability should see no difference.

The selection lives in `_selectedButton`, a private string that only `NavigationButtonClicked` assigns, from the clicked button's `CommandParameter` text. The same handler then walks `Children` and colours each button. So the one way to set the selection is a tap, and nothing public says which tab is highlighted. `SelectedTabCommand` does not help, because it is a command property that is bound `OneWayToSource` and carries no selection.

Take a page that wants to open on Study. Under the present lines it has nothing to set: `_selectedButton` stays null, the colouring loop never runs, and `OtherTabPropertyChanged` sees a value that is neither "Annual" nor "Study". If the Other button is visible when one of its properties changes, it therefore gets `TabPurple`, so the row can point at Other while the page shows Study. With a settable selection, the value Study puts "Study" in the field, the matching child gets `TabPurple` and `WhiteColor`, and the other children get `VioletBackground` and `IconPurple`. A later property change on Other then takes the unselected branch.

I want a bindable property, since the control already exposes `SelectedTabCommand` that way. Its default mode should be two-way: the page needs to push a value in and also learn about taps, and the control assigns the property itself on a tap, which would drop a one-way binding set from the page. I call it `SelectedTab` and add the usual wrapper beside the existing one.

The type takes some thought. A string would match the private constants, but the command parameters are `LeaveTab` values according to the comment on those constants, and a view model probably holds the same type. Text pushed back on a tap would not fit such a property without a converter. Typing it as `object`, as `CommandParameter` is, lets a tap hand over the parameter unchanged, while matching still goes through `ToString()`. A page can then bind a `LeaveTab` or write the plain text "Parenting" in markup, and both select the same button.

The colouring loop has to be reachable from both paths, so I move it into a `ColourTabs` method and leave its logic alone. The tap handler keeps storing the text, then assigns `SelectedTab`, then colours. I keep the explicit call there and do not rely on the property callback, because tapping the tab that is already selected raises no change, yet today it recolours the row. The callback returns early when the text already equals the field, so a tap does not run the loop twice. If the bound source answers a tap with a different tab, the callback stores that one, and the closing `ColourTabs` call reads the field and agrees with it.

Setting the property should only change the look. Running `SelectedTabCommand` from the callback would make a page that has just chosen its own content load it again, and with a two-way binding it could echo. The property's comment says so, to make it clear that the page owns the content in that case.

Clearing the value to null, or passing text that matches no button, gives every child the unselected colours in the loop. A visible Other button can still turn `TabPurple` when its properties change, because `OtherTabPropertyChanged` already reads null as a non-Annual, non-Study selection. I leave that rule in place, and only reword the comments that tie it to clicking. One thing still has to be checked in the markup: the loop calls `ToString()` on every child's `CommandParameter`, so those parameters must be set by the time a page assigns the value. They are probably static values, in which case they are ready once the constructor returns.

A test should set Study without a tap and check the colours of all the buttons, and check that the command does not run. It should set Parenting and expect its button in the selected colours, then tap Annual and expect `SelectedTab` to hold that button's parameter. Text and a `LeaveTab` value with the same name should give the same highlight, and a repeated tap on the selected tab should still restore its colours.

@@ -24,6 +24,15 @@
                 BindingMode.OneWayToSource);
 
         /// <summary>
+        /// The highlighted tab, as a LeaveTab value or its text. TwoWay lets the page choose the tab
+        /// and also learn about clicks. Setting it only recolours the buttons, it does not run
+        /// SelectedTabCommand.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabProperty
+            = BindableProperty.Create(nameof(SelectedTab), typeof(object), typeof(LeaveTabsNavigation), null,
+                BindingMode.TwoWay, propertyChanged: SelectedTabPropertyChanged);
+
+        /// <summary>
         /// These must equal the ToString() of the LeaveTab command parameters, because tabs are
         /// matched by string.
         /// </summary>
@@ -34,7 +43,8 @@
         private const string Sickness = "Sickness";
 
         /// <summary>
-        /// Null until the first click, so OtherTabPropertyChanged treats that state as a
+        /// Null until the first click or until SelectedTab is set, and again when SelectedTab is
+        /// cleared, so OtherTabPropertyChanged treats that state as a
         /// non-Annual, non-Study selection.
         /// </summary>
         private string _selectedButton;
@@ -50,17 +60,43 @@
             set => SetValue(SelectedTabCommandProperty, value);
         }
 
+        public object SelectedTab
+        {
+            get => GetValue(SelectedTabProperty);
+            set => SetValue(SelectedTabProperty, value);
+        }
+
         private void NavigationButtonClicked(object sender, EventArgs e)
         {
             // A sender that is not a Button leaves this null, so no child matches it.
             _selectedButton = (sender as Button)?.CommandParameter.ToString();
+            SelectedTab = (sender as Button)?.CommandParameter;
 
+            // Called here as well, because clicking the selected tab again raises no change.
+            ColourTabs();
+        }
+
+        private static void SelectedTabPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var navigation = (LeaveTabsNavigation) bindable;
+            var selectedTab = newValue?.ToString();
+
+            // A click has already stored this text and colours the tabs itself.
+            if (navigation._selectedButton == selectedTab)
+                return;
+
+            navigation._selectedButton = selectedTab;
+            navigation.ColourTabs();
+        }
+
+        private void ColourTabs()
+        {
             foreach (var button in Children)
                 if (button is Button childButton)
                     if (childButton.CommandParameter.ToString() == _selectedButton)
                     {
                         // Parenting and Sickness also set the Other button to the selected colours
-                        // before the clicked button is coloured.
+                        // before the matching button is coloured.
                         if (_selectedButton == Parenting || _selectedButton == Sickness)
                         {
                             OtherButton.BackgroundColor =
@@ -87,8 +123,8 @@
         {
             if (sender is Button button)
             {
-                // For example, a visible button with "Parenting" selected, or with nothing yet
-                // clicked, gets the selected colours; with "Annual" selected it does not.
+                // For example, a visible button with "Parenting" selected, or with no tab
+                // selected, gets the selected colours; with "Annual" selected it does not.
                 if (button.IsVisible && _selectedButton != Annual && _selectedButton != Study)
                 {
                     button.BackgroundColor = (Color)Application.Current.Resources["TabPurple"];
